In the column editor for table sections, the only way to change the order of columns is to click the small up and down arrow buttons, one step per click. Keyboard users have no way to reorder at all, and moving a column from the bottom of a long list to the top takes many clicks. The list should accept keyboard shortcuts instead. Ctrl+Up and Ctrl+Down should move the selected column one place. Ctrl+Home and Ctrl+End should move it straight to the first or last place. The result must be the same as using the buttons, including OK and Cancel. Chart sections must stay unchanged.

Reordering in table mode happens only in button_up_Click and button_down_Click. Each one swaps the selected row with its neighbour in four places: the text, the checked state, the DataItems wrapper and, within bounds, the tableValues entry. It then moves the selection to follow the row. The checked list box itself has no key handling, so with the focus in the list the arrow keys only move the selection. Keyboard users cannot reorder at all. Moving one column across many rows means pressing the button once per row.

I am adding a KeyDown handler on checkedListBox_col that answers Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The important choice is that it performs no swaps of its own. Every step calls button_up_Click or button_down_Click. Those handlers already keep the rows, wrappers, checked state and tableValues aligned. The Cancel path in FormClosed restores the savedTableValues snapshot, and the OK path rebuilds tableValues and columnList in row order. A separate swap routine for the keyboard would be a second copy of that alignment logic that could drift. Moving a row to the top or bottom is just a loop of single steps. The lists are column lists, so the repeated Refresh calls cost nothing that matters.

The handler acts only when _type is SectionType.Table. In chart mode the buttons are hidden and the series order carries no meaning. Their Enabled state is not set in that mode, so testing the buttons' Enabled flag instead of the type would not be a reliable guard. Keys pressed without Ctrl, or with Alt or Shift, are left alone, so plain arrow navigation and the space bar for checking still behave as before.

A cleared selection needs a guard. button_up_Click returns early only for index 0 or an index at or past Count. With SelectedIndex at -1 it would go on to read Items[-1] and throw. The buttons are probably never clicked in that state, but a key press can arrive at any time, so the handler returns when the index is -1. Ctrl+Up on the first row and Ctrl+Down on the last row do nothing, matching the disabled buttons.

Each loop ends because every call moves SelectedIndex one step toward the end. button_up_Click always sets it to index - 1 when index is above 0. button_down_Click sets it to index + 1 when index is below Count - 1. The Ctrl+End loop also stops if the selection somehow becomes -1, so it cannot run on an unexpected state.

For the handled keys I set both Handled and SuppressKeyPress. The list box would otherwise apply its own Up, Down, Home or End movement on top of the selection change the move handlers already made. Other keys return before that point and keep their default behaviour. The handler is wired next to the existing event hookups in InitializeComponent, and the class header comment is updated to mention the shortcuts alongside the buttons.

Take rows A, B and C, all with saved styles, and C selected. Today, Ctrl+Home only moves the selection to A and leaves the order A, B, C. With the handler, the first step swaps rows 2 and 1, giving A, C, B. tableValues is swapped too, because 2 is below its Count of 3. The second step gives C, A, B. C stays selected at index 0, Up is disabled, and the grid shows C's wrapper. In a second case, rows A, B, C have saved styles only for A and B, and A is selected. Ctrl+Down gives B, A, C and swaps tableValues at 0 and 1, exactly as one click of the down button would.

A test should check that rows, checked states and wrappers stay paired after Ctrl+Home and Ctrl+End. OK should store the rows in their new order, and Cancel should restore the original tableValues. In chart mode the keys must change nothing. With no selection, a shortcut must neither throw nor move anything.

@@ -3,7 +3,8 @@
  * section, from the columns held in parentWnd.columnList. Load builds one editable wrapper per
  * column in DataItems and one row per column in the checked list, at the same indices, so
  * selecting a row shows its wrapper in the property grid. For tables, the up and down buttons swap
- * rows, wrappers and the matching tableValues entries together. OK writes the checked rows back to
+ * rows, wrappers and the matching tableValues entries together; Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End in the list do the same from the keyboard. OK writes the checked rows back to
  * tableValues or chartValues, rebuilds columnList in row order for tables, then notifies the
  * parent form; closing any other way restores the tableValues snapshot.
  */
@@ -498,6 +499,65 @@
 		}
 
 		/// <summary>
+		/// Lets the keyboard reorder table rows: Ctrl+Up and Ctrl+Down move the selected row one
+		/// place, Ctrl+Home and Ctrl+End move it to the first or last place. Each step goes through
+		/// the Up and Down handlers, so wrappers, tableValues and checked state move as with the
+		/// buttons.
+		/// </summary>
+		private void checkedListBox_col_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Chart series are not reordered, and without Ctrl the keys keep their usual meaning.
+			if (this._type != SectionType.Table || !e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+
+			int index = this.checkedListBox_col.SelectedIndex;
+			int lastIndex = this.checkedListBox_col.Items.Count - 1;
+			// The Up handler does not guard against a cleared selection, so nothing moves then.
+			if (index == -1)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					if (index > 0)
+					{
+						button_up_Click(sender, e);
+					}
+					break;
+				case Keys.Down:
+					if (index < lastIndex)
+					{
+						button_down_Click(sender, e);
+					}
+					break;
+				case Keys.Home:
+					// Each step follows the moved row, so the loop ends once it reaches the top.
+					while (this.checkedListBox_col.SelectedIndex > 0)
+					{
+						button_up_Click(sender, e);
+					}
+					break;
+				case Keys.End:
+					while (this.checkedListBox_col.SelectedIndex != -1
+						&& this.checkedListBox_col.SelectedIndex < lastIndex)
+					{
+						button_down_Click(sender, e);
+					}
+					break;
+				default:
+					return;
+			}
+
+			// The list would otherwise also move the selection for these keys.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -535,6 +595,7 @@
             this.checkedListBox_col.Name = "checkedListBox_col";
             this.checkedListBox_col.SelectedIndexChanged += new System.EventHandler(this.checkedListBox_col_SelectedIndexChanged);
             this.checkedListBox_col.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_col_ItemCheck);
+            this.checkedListBox_col.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_col_KeyDown);
             // 
             // button_ok
             //
